On the home page, the popular section stays on screen when a loaded result has no popular titles, leaving an empty block. New releases and Also popular have the opposite fault: once hidden, they stay hidden through a later load, so their skeletons are never seen. All three sections should be visible while loading and afterwards only when they have something to show.

ShowShelves has three situations to draw: shelves have arrived, a load is running, or a load has failed. The contents are chosen correctly for each, but visibility is settled in scattered spots that disagree. The popular section tests whether shelves?.Popular is non-null, which is true of an empty list. The other two shelves get a visibility when shelves are present and when loading has failed, while the loading branch only fills them with skeletons and leaves visibility as the previous call set it.

Two inputs show the faults. Take loaded shelves with an empty Popular and three new releases: today popular is Visible with an empty list handed to bento, whereas testing the count makes it Collapsed, and newReleases is Visible either way. Now take a failed load followed by a state where shelves is null and ShelvesFailed is false. The failure collapses newReleases and alsoPopular, and the next call puts eight skeletons into each while both remain Collapsed. With loading included in the condition, both become Visible. The same stale state follows a result with no new releases, because that also collapses newReleases before the next load.

The smallest repair would be one more visibility assignment in the loading branch plus a count check on popular. I prefer to decide all three visibilities together, right after loading is computed, and let the branches below only fill contents. The second fault exists because one branch omits an assignment that its neighbours make; when every call assigns all three, no earlier state can leak through. The final else then has no work left, since a failure without shelves makes loading false and each count comparison false, so everything collapses.

The thresholds stay as they are. Also popular starts after the first five titles, so five popular titles still leave it Collapsed and six still show one card labelled "#6". The null-conditional count gives a null when shelves is null, and comparing that with zero or five is false, so no separate null check is needed. If shelves are present while ShelvesFailed is also true, they are still displayed, because the condition looks at the shelves themselves. After a failure the hidden shelves may still hold old cards, as they do now, and the next load replaces them before anyone sees them. The comment about skeleton visibility being left alone becomes false, so it has to change too.

A test should drive sequences, because a single first draw hides the second fault. It should go from failed to loading and from an empty result to loading, expecting all three sections visible each time, and then check an empty Popular, exactly five titles and exactly six. Whether the model really returns to null shelves on a new attempt or a filter change is probable but still has to be checked; the view should draw that state correctly regardless.

@@ -341,29 +341,33 @@
         var shelves = model.Shelves;
         // Loading means nothing has arrived and nothing has failed yet.
         var loading = shelves == null && !model.ShelvesFailed;
-        // Popular stays visible while loading so the bento can show its placeholder state, and it
-        // is hidden after a failure.
-        popular.Visibility = shelves?.Popular != null || loading ? Visibility.Visible : Visibility.Collapsed;
+        // All three sections follow one rule, set on every call so no earlier state lingers:
+        // visible while loading, so the placeholders can be seen, and afterwards only with
+        // something to show. A failure without shelves hides them all.
+        popular.Visibility = loading || shelves?.Popular.Count > 0
+            ? Visibility.Visible : Visibility.Collapsed;
+        newReleases.Visibility = loading || shelves?.NewReleases.Count > 0
+            ? Visibility.Visible : Visibility.Collapsed;
+        // The first five popular items are left to the bento, so this shelf needs a sixth.
+        alsoPopular.Visibility = loading || shelves?.Popular.Count > 5
+            ? Visibility.Visible : Visibility.Collapsed;
         bento.SetItems(shelves?.Popular);
         if (shelves != null)
         {
             newReleases.SetItems(shelves.NewReleases.Select(item =>
                 PosterCard.Make(item, Format.RecentDayMonth(item.ReleaseDate))));
-            newReleases.Visibility = shelves.NewReleases.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             // Popular items from the sixth on are numbered from 6: index 0 of the skipped list is
             // "#6".
             alsoPopular.SetItems(shelves.Popular.Skip(5).Select((item, index) =>
                 PosterCard.Make(item, $"#{index + 6}")));
-            alsoPopular.Visibility = shelves.Popular.Count > 5 ? Visibility.Visible : Visibility.Collapsed;
         }
         else if (loading)
         {
-            // Eight skeleton cards fill each shelf while loading; their visibility is left as it
-            // was.
+            // Eight skeleton cards fill each shelf while loading, also on a load that follows a
+            // failure or an empty result.
             newReleases.SetItems(Enumerable.Range(0, 8).Select(_ => PosterCard.Skeleton()));
             alsoPopular.SetItems(Enumerable.Range(0, 8).Select(_ => PosterCard.Skeleton()));
         }
-        else newReleases.Visibility = alsoPopular.Visibility = Visibility.Collapsed;
     }
 
     private void ShowStrips()
